The level 2 printer record can make a printer look ready when it is not. Windows keeps the "work offline" mark in the record's attributes, not necessarily in its status, so a queue marked that way can carry a status of zero, and code that reads Status alone takes it for usable. Reading Status from a level 2 record should report offline for such a queue, alongside any other status bits. The native layout, the Status name and its type must stay as they are. The attribute bits should have readable names, and the comments should say that the level 6 record cannot show this mark.

The level 2 record has two places where the spooler describes the condition of a queue: Attributes and Status. Both are plain uint fields today, copied from native memory without interpretation. Nothing beside Attributes says what its bits mean, and nothing links it to Status.

That matters because the offline condition is split between them. Windows defines a work-offline attribute bit, 0x400, and a queue that carries it does not have to carry the offline status bit too. Someone who reads Status and finds zero concludes that the printer is ready, while the attributes five fields earlier say that jobs will only pile up in the queue. The record holds the right information, but its most obvious member gives the wrong answer.

I could leave Status raw and put a second, better member beside it. That would keep the trap, since the member with the obvious name would still be the misleading one and every reader would have to know to avoid it. I prefer to let Status itself give the combined answer. It stays a uint, so comparisons, casts and masks written against it keep compiling.

The native layout is the constraint to respect. Marshalling is positional, so a four-byte unsigned field has to remain between UntilTime and cJobs. I keep it there as a private field, rawStatus, and sequential layout treats it the same way whatever its accessibility. The Status property has no storage of its own, so it can sit after AveragePPM without shifting anything. An auto-property would have been a mistake, because its hidden backing field would become part of the record.

The getter looks at the work-offline bit in Attributes. When the bit is clear it returns rawStatus untouched. When it is set it returns rawStatus with the Offline bit, 0x80, added. I only ever add a bit; an offline queue that is also out of paper should still say so, and replacing the whole value with offline would lose that.

Take a shared local queue with Attributes 0x448, which is 0x400 for work offline, 0x40 for local and 0x8 for shared, and a native status of zero. Today Status reads 0, which looks like a ready printer. With the property it reads 0x80. If the same queue also has a native status of 0x10, today's reading is 0x10 and the new one is 0x90. With Attributes 0x48 the mark is absent, so a native status of 0 still reads 0, and a native 0x80 still reads 0x80.

Status is writable today, so I keep a setter, and it stores into rawStatus. There is one asymmetry: writing zero while the work-offline attribute is set still reads back as 0x80, because the attribute has not changed. I think that is right, since the condition lives in Attributes and only clearing it there should clear the answer. If a record is ever marshalled back to native memory, the raw field is what gets copied, so the derived bit does not leak into the spooler's data. What a property cannot support is being passed by reference or looked up as a field by name. I expect nobody does that with this member, but it is worth a quick search before merging.

For the attribute bits I want names instead of a bare 0x400 in the getter. The status bits already have a flags enum written as one value per bit, so Win32PrinterAttributes follows that form and covers the run of bits from 0x1 to 0x8000. I give it uint as its underlying type to match the native field. Attributes itself stays a uint and gains a comment pointing to the enum, because changing its type could break code that treats it as a number.

The level 6 record cannot be repaired in the same way. Its Status fills the first and only four bytes, so there are no attributes to consult, and a queue marked to work offline may still read as ready there. Inventing an answer would be wrong, so I state the limit in its comment and point to level 2. Callers that need the full picture have to ask for that level.

The program does fetch the level 2 record through GetPrinterInfo, and the Magicard code compares a status result with Win32PrinterStatus.Offline using plain equality. That result probably comes from the level 6 record, which would mean this check does not benefit yet; that still has to be checked. Equality also matches only when offline is the sole bit, so a reading of 0x90 would not satisfy it. Both points belong to the calling side, and nothing I do here alters what that comparison gets from level 6.

Tests should pin the four readings above, plus the setter case where the attribute outlives a write of zero. The layout deserves its own test: marshal a buffer with distinct numbers in the trailing uint fields into the record and confirm that UntilTime, cJobs and AveragePPM each come back with their own value, and that Status returns its number when the attributes lack 0x400. A check that Marshal.SizeOf gives the same size as the native record would catch anyone who later turns the computed property into a stored one.

@@ -1,6 +1,6 @@
 /*
  * Declares interop layouts for the Windows spooler's PRINTER_INFO_2 and PRINTER_INFO_6 records and
- * the bit values of their printer status field.
+ * the bit values of their printer status field and of the level 2 attributes field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Marshalling is positional, so field order and types must match the native record, and
-	/// CharSet.Auto marshals the LPTStr strings as UTF-16 on Windows.
+	/// CharSet.Auto marshals the LPTStr strings as UTF-16 on Windows. Only fields take part in the
+	/// layout, so the Status property must stay computed and never get storage of its own.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	struct Win32PrinterInfo2
@@ -42,19 +43,45 @@
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string pParameters;
 		public IntPtr pSecurityDescriptor;
+		/// <summary>
+		/// Holds <see cref="Win32PrinterAttributes"/> bits. A queue marked to work offline is recorded
+		/// here, and the native status field need not repeat it.
+		/// </summary>
 		public uint Attributes;
 		public uint Priority;
 		public uint DefaultPriority;
 		public uint StartTime;
 		public uint UntilTime;
-		public uint Status;
+		/// <summary>
+		/// The status exactly as the spooler wrote it, kept at its place in the native record.
+		/// </summary>
+		private uint rawStatus;
 		public uint cJobs;
 		public uint AveragePPM;
+
+		/// <summary>
+		/// The spooler's <see cref="Win32PrinterStatus"/> bits, with the Offline bit (0x0000_0080)
+		/// added when the attributes mark the queue to work offline. Setting it changes only the
+		/// native status, so the mark in the attributes still shows afterwards.
+		/// </summary>
+		public uint Status
+		{
+			get
+			{
+				var attributes = (Win32PrinterAttributes)Attributes;
+				if ((attributes & Win32PrinterAttributes.WorkOffline) == 0)
+					return rawStatus;
+
+				return rawStatus | (uint)Win32PrinterStatus.Offline;
+			}
+			set => rawStatus = value;
+		}
 	}
 
 	/// <summary>
 	/// No layout attribute is given, but C# structs default to sequential layout, so Status fills
-	/// the first and only four bytes.
+	/// the first and only four bytes. The record has no attributes, so a queue marked to work offline
+	/// can still read as Ready here, and only the level 2 record shows that mark.
 	/// </summary>
 	struct Win32PrinterInfo6
 	{
@@ -97,4 +124,30 @@
 		ServerOffline = 0x0200_0000,
 		DriverUpdateNeeded = 0x0400_0000,
 	}
+
+	/// <summary>
+	/// Each value is one bit of the level 2 attributes field. They describe how the queue is set up,
+	/// except that WorkOffline also means that jobs are spooled but not sent to the printer.
+	/// </summary>
+	[Flags]
+	enum Win32PrinterAttributes : uint
+	{
+		None = 0x0000_0000,
+		Queued = 0x0000_0001,
+		Direct = 0x0000_0002,
+		Default = 0x0000_0004,
+		Shared = 0x0000_0008,
+		Network = 0x0000_0010,
+		Hidden = 0x0000_0020,
+		Local = 0x0000_0040,
+		EnableDevQ = 0x0000_0080,
+		KeepPrintedJobs = 0x0000_0100,
+		DoCompleteFirst = 0x0000_0200,
+		WorkOffline = 0x0000_0400,
+		EnableBidi = 0x0000_0800,
+		RawOnly = 0x0000_1000,
+		Published = 0x0000_2000,
+		Fax = 0x0000_4000,
+		TerminalServer = 0x0000_8000,
+	}
 }
